The wheel of fortune script repeats the same timestamp handling everywhere. Three checks each read a PlayerPrefs key, parse it in the invariant culture and subtract it from the current time. The start-up code and the daily check each write "now" the same way. The per-frame display logic tests the "first" flag twice and spells out "SPIN NOW !!!" four times. The daily check also needs two overlapping conditions that are hard to read.

Simplify this so the invariant-culture format is handled in one place and the daily rule reads plainly. Behaviour, stored keys and the stored format must stay exactly as they are.

The class keeps three timestamps in PlayerPrefs: "time", "timeHr" and "PlayDate". Every place that uses one repeats the same lines. `On12HourCheck`, `timeCheck` and `dayCheck` each fetch a string, call `Convert.ToDateTime` with `CultureInfo.InvariantCulture`, take `DateTime.Now` and subtract. Writing a timestamp is repeated too. The start-up branch makes three identical `SetString` calls with `DateTime.Now.ToString(CultureInfo.InvariantCulture)`. `dayCheck` writes "PlayDate" once through `Convert.ToString(curTime, ...)` and once through `DateTime.Now.ToString(...)`. The whole point of the invariant culture is that a locale change must not break reading. So the format has to match on both sides, and right now that depends on eight separate call sites staying in step.

I want one small private reader, `ElapsedSince(key)`, that returns the time since the stored stamp. I also want one writer, `StampNow(key)`, that stores the current time in the invariant format. Neither has to be public. Callers elsewhere in the program only use `dayCheck` and `dayPast`, and both keep their signatures. The keys stay as they are, and so does the format written to PlayerPrefs, because saved data on devices already depends on it.

`dayCheck` has a second problem. The condition `timeDiff.Days > 0 && timeDiff.Days <= 1` is just `Days == 1` written the long way. The following `if (timeDiff.Days > 1)` writes "PlayDate" a second time in its own style. I want to state the rule directly. `dayPast` is `days == 1`, and the reward log goes with it. Any `days >= 1` stamps "PlayDate". Only `days > 1` resets "d" to 0. The comment above the block already describes exactly this rule, so it stays true and needs no change.

Here are the cases, checked against both versions. With 1 day 3 hours elapsed, `Days` is 1. The old code logs "New Reward!", sets `dayPast` true and stores `curTime`, and the new code does the same three things. With 3 days elapsed, the old code sets `dayPast` false, restamps and zeroes "d". The new code gives `dayPast` false because 3 is not 1, restamps because 3 is at least 1, and zeroes "d". With 20 hours elapsed, `Days` is 0, so both versions leave `dayPast` false and touch nothing. If the device clock went backwards, `Days` is negative and all the conditions stay false in both versions.

There is one small difference. The old day-one branch stored `curTime`, which it captured before the comparison. The new writer takes `DateTime.Now` again a moment later. The invariant general format only keeps whole seconds, and the other branch already used a fresh `DateTime.Now`. So this cannot change what a player sees.

`Update` does its branching in a roundabout way. When the flag equals 1 it checks `!LetsSpin` and then `LetsSpin` as two separate ifs. Otherwise it sets both labels to the spin text, and afterwards it reads the flag again to decide whether to run the timers. Only two outcomes exist. If the flag is 1 and `LetsSpin` is false, `inPanelTime` copies `hrstime`. Every other case shows the spin text on both labels. Nothing between the two flag reads can change the flag or `LetsSpin`, so I read the flag once into a local and collapse the branches into one if/else. The call order stays the same. The label copy happens before `timeCheck` and `On12HourCheck` run, so the panel text still trails the countdown by one frame exactly as today. I move the repeated "SPIN NOW !!!" into a private constant with the same text.

For example, take a frame where the flag is 1, `LetsSpin` is false and `hrstime` reads "7 : 39 : 50". Both versions copy that string into `inPanelTime` and then run the two checks. Now take a frame where the flag is 0. Both versions write the spin text to `hrstime` first and then to `inPanelTime`, and skip the checks.

`On12HourCheck` shrinks to a single `ElapsedSince("timeHr")` call. The rest of it, computing `timeLeft` from `hrs` and the whole-hours comparison, stays as it is. `timeCheck` becomes one `ElapsedSince("time")` call followed by its existing empty comparison on `mins`. I leave that comparison alone on purpose. It is not mine to delete as part of a cleanup, and `mins` is still set in `Start`.

I considered one generic helper that also decides the threshold logic. But the three checks compare different things: whole hours, the `Minutes` component and `Days`. Folding that into a shared routine would hide the differences rather than remove duplication. Keeping just the read and the write shared gives the one-place format guarantee without bending the individual rules.

The existing main-menu test calls `dayCheck` and asserts `dayPast` both ways, and it should pass unchanged. A sharper test would set "PlayDate" to 25 hours ago and expect `dayPast` true with "PlayDate" moved to about now. It would also set "PlayDate" to three days ago with "d" non-zero, and expect `dayPast` false, "d" zero and "PlayDate" restamped. Reading the stored string back with the invariant culture would confirm that the format is still the same.

@@ -20,6 +20,8 @@
     public static bool LetsSpin;
 
     public Text inPanelTime;
+
+    const string SpinNowText = "SPIN NOW !!!";
     // Start is called before the first frame update
     void Start() {
         mins = 59;
@@ -32,9 +34,9 @@
         // When the "first" flag is not 1, all timestamps restart from now and the wheel can be
         // spun at once.
         if (PlayerPrefs.GetInt("first") != 1) {
-            PlayerPrefs.SetString("PlayDate", DateTime.Now.ToString(CultureInfo.InvariantCulture));
-            PlayerPrefs.SetString("time", DateTime.Now.ToString(CultureInfo.InvariantCulture));
-            PlayerPrefs.SetString("timeHr", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+            StampNow("PlayDate");
+            StampNow("time");
+            StampNow("timeHr");
             PlayerPrefs.SetInt("d", 0);
             halfHourPassed = true;
             halfdaypassed = true;
@@ -45,19 +47,14 @@
 
     // Update is called once per frame
     void Update() {
-        if (PlayerPrefs.GetInt("first") == 1) {
-            if (!LetsSpin) {
-                inPanelTime.text = hrstime.text;
-            }
-            if(LetsSpin) {
-                inPanelTime.text = "SPIN NOW !!!";
-                hrstime.text = "SPIN NOW !!!";
-            } 
-        }else {
-            hrstime.text = "SPIN NOW !!!";
-            inPanelTime.text = "SPIN NOW !!!";
+        bool started = PlayerPrefs.GetInt("first") == 1;
+        if (started && !LetsSpin) {
+            inPanelTime.text = hrstime.text;
+        } else {
+            hrstime.text = SpinNowText;
+            inPanelTime.text = SpinNowText;
         }
-        if (PlayerPrefs.GetInt("first") == 1) {
+        if (started) {
             timeCheck();
             On12HourCheck();
         }
@@ -66,13 +63,7 @@
     }
 
     public void On12HourCheck() {
-        string ss = PlayerPrefs.GetString("timeHr");
-
-        DateTime prevTime = Convert.ToDateTime(ss, CultureInfo.InvariantCulture);
-
-        DateTime curTime = DateTime.Now;
-
-        TimeSpan timeDiff = curTime.Subtract(prevTime);
+        TimeSpan timeDiff = ElapsedSince("timeHr");
         TimeSpan timeLeft = TimeSpan.FromHours(hrs) - timeDiff;
 
         // The whole hours elapsed are compared, so a day or more away also unlocks the spin.
@@ -88,47 +79,39 @@
         }
     }
     public void timeCheck() {
-        string s = PlayerPrefs.GetString("time");
-
-        DateTime prevTime = Convert.ToDateTime(s, CultureInfo.InvariantCulture);
-
-        DateTime curTime = DateTime.Now;
-
-        TimeSpan timeDiff = curTime.Subtract(prevTime);
+        TimeSpan timeDiff = ElapsedSince("time");
 
         if (mins - timeDiff.Minutes >= 0) {
         }
 
     }
     public void dayCheck() {
-        string s = PlayerPrefs.GetString("PlayDate");
-
-        DateTime prevTime = Convert.ToDateTime(s, CultureInfo.InvariantCulture);
-
-        DateTime curTime = DateTime.Now;
-
-        TimeSpan timeDiff = curTime.Subtract(prevTime);
+        int days = ElapsedSince("PlayDate").Days;
 
         // Exactly one whole day since PlayDate grants the reward and moves PlayDate to now. Two or
         // more days move PlayDate to now and also reset "d" to 0.
-        if (timeDiff.Days > 0 && timeDiff.Days <= 1) {
+        dayPast = days == 1;
+        if (dayPast) {
             Debug.Log("New Reward!");
-
-            dayPast = true;
-            string day = Convert.ToString(curTime, CultureInfo.InvariantCulture);
-            PlayerPrefs.SetString("PlayDate", day);
         }
-        else {
-            dayPast = false;
-
+        if (days >= 1) {
+            StampNow("PlayDate");
         }
-        if (timeDiff.Days > 1) {
-
-            PlayerPrefs.SetString("PlayDate", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+        if (days > 1) {
             PlayerPrefs.SetInt("d", 0);
-
         }
 
     }
 
+    // Time elapsed since the invariant-culture timestamp stored under key.
+    TimeSpan ElapsedSince(string key) {
+        DateTime prevTime = Convert.ToDateTime(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture);
+        return DateTime.Now.Subtract(prevTime);
+    }
+
+    // Stores the current time under key in the invariant culture's format.
+    void StampNow(string key) {
+        PlayerPrefs.SetString(key, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+    }
+
 }
